The dashboard cases stop halfway. The one that generates a partner's key makes the RUT active by writing the dtextdashrut row itself, and the one that activates a RUT on the page stops at the stored row, so nothing shows that what an administrator does on the page is what makes the partner's key answer. Cover that whole way in one case, with the first of a partner's two RUTs ticked. The set-up these cases share should be written once, existing checks must remain at least as strict, and the result must not depend on the order of the cases.

The dashboard page and the dashboard API are tested from two ends that never meet. In the key case the administrator generates a key on dashextdashboard.aspx, the API answers 403 with SIN_RUT_ACTIVO, and then the test itself inserts the dtextdashrut row for SOCIO15 before it asks again and expects 200. In the activation case the administrator ticks a RUT and submits E'ACTIVAR', and the test ends by reading dtextdashrut for SOCIO157.

The two halves agree only because the test's author writes the same kind of row that the page is supposed to write. If the page stored a row the API does not accept, for instance because of another column that neither case compares, both cases would still pass. The activation check reads just dextdashsocio and dextdashruc, while the handwritten row has four values, the last two being now() and 152. So the gap is real, and it lies exactly where an administrator's work turns into a partner's answer.

The case I want does it all through the page: generate the key, see the API answer 403, tick a RUT and activate it, then ask again with the same key and get the company. Only the partner, its companies and the administrator are put in by SQL. The change from 403 to 200 can then come only from the activation, since nothing else happens between the two requests.

I tick the first of two RUTs. The present activation case ticks the second, with vISSELECIONADO_0002 set to true, so the first row is the position nothing exercises. Two RUTs are also more telling than one: the stored row must be the ticked one, and the name of the company left unticked should stay out of the answer.

Writing this as a third copy of the existing steps would be poor. The administrator's set-up, four lines of salt, hash and insert plus two for the login, already stands in three cases with only the code, the address and the name differing: 152, 157 and 153. The key extraction is a long regular expression, and the activation is a submit with seven field names. I prefer to give each of these steps one place and let old and new cases call it, so that a renamed field on the page is mended once.

I consider extending the key case instead, replacing its handwritten row with the page's activation. That loses something: with the row written directly, a failure there points at the API alone, while the whole-way case can fail for the page as well. Keeping both makes a failure easier to place, so the key case keeps its insert and its summary says that the row is written directly.

There is one trap. The key case ends its generation with Assert.Single over every row of dtnuc035 whose dsocapikey is not null. That holds while only one case ever generates a key. The site is handed to the constructor, so the database is probably shared by all the cases of the class, and a second generated key would break that check whenever the new case happens to run first.

Concretely, suppose the new case has run and partner 159 has its key. When the key case then generates the one for partner 1, the present query returns two rows, one beginning 159| and one beginning 1|, and Assert.Single fails although the page did everything right. Restricting the query to the partner's own row would cure that, but it would also stop noticing a key landing on some other partner, which the present check does notice.

So the key step reads the rows before and after, and requires that exactly one row is new and that it begins with the partner's own dsocsequencial. In the example the rows before are the one for 159, the rows after are both, and the difference is the single row beginning 1|. With an empty table beforehand it comes down to the present check plus the partner's number, so it is stricter, not looser. A changed key on another partner's row would also show up as a second difference.

For the activation step I take the row number as an argument and build the checkbox's name from it: 2 gives vISSELECIONADO_0002, as the present submit sends, and 1 gives vISSELECIONADO_0001 for the new case. Both rows still post back their vGRIDRUC and hsh_86 fields and nRC_GXsfl_86 stays 2, so the step is for a partner of two RUTs, and its summary says so. I do not generalise it to any number of rows, because no case needs that.

The login step keeps the insert's columns and fixed values as they are and leaves the hash and the salt as the two parameters @p0 and @p1. Code, address and name go into the statement's text, where the literals stand today. For the mail log case that gives the same account 153 with the name Mail, and its browser then opens pelnora194.aspx as before. The scope request becomes a small step as well, because it would otherwise be spelled out five times; asked with dash_ followed by 43 letters x and branch 15, it sends the very header and path the refusal check sends today.

The new data must not collide with what the other cases insert if they share a database. I use 159 for the partner, the first company and the administrator, 160 for the second company, and SOCIO159 as the partner's code, none of which the dashboard cases around it use. The RUTs 215900000019 and 216100000017 are in ascending order and inserted in that order, so the first is probably the grid's first row, just as 215700000011 comes before 215800000010 in the present case.

The new case should pin down, in order: 403 with SIN_RUT_ACTIVO before activation, status 200 from the page, the single stored row SOCIO159|215900000019, and then 200 with Nueve SA and Casa Nueve. I also assert that Diez SA is absent. The key case's summary says a company is answered once its RUT is active, so this should hold, but it is the one expectation that no present check makes and it has to be confirmed on the first run.

I leave out what the API says when the same key asks for branch 160, whose RUT is not active while another one is. The present lines show SIN_RUT_ACTIVO only for a partner with no active RUT at all, and I would be guessing at the status and the code for the mixed case. That is better added once the intended answer is settled.

@@ -18,6 +18,45 @@
 			this.site = site;
 		}
 
+		/// <summary>Adds an active administrator with that code and logs it in; the browser returned carries its session.</summary>
+		WebProgramSite.Browser LogInAdministrator(int code, string email, string name)
+		{
+			Guid salt = Guid.Empty;
+			new pnuc408().execute("secreta", ref salt, out string hash);
+			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrsal, usrtpologin) " +
+				"VALUES (" + code + ", '" + email + "', @p0, '" + name + "', 0, 1, 0, 0, 0, 'A', @p1, 1)", hash, salt);
+			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
+			browser.Submit(browser.Get("jallaren.aspx"), "E'LOGIN'.", "vUSREMAIL", email, "vUSRSENHA", "secreta");
+			return browser;
+		}
+
+		/// <summary>Generates the partner's key on the dashboard page and returns it; of all the partners of dtnuc035, only the one with that dsocsequencial gains a key.</summary>
+		string GenerateKey(WebProgramSite.Browser browser, string partner, int sequence)
+		{
+			const string keys = "SELECT dsocsequencial, dsocapikey FROM dtnuc035 WHERE dsocapikey IS NOT NULL";
+			string[] before = site.Db.Read(keys).ToArray();
+			string page = browser.Submit(browser.Get("dashextdashboard.aspx"), "E'GENERAR'.", "vCHAVEPARCEIRO", partner);
+			string key = Regex.Match(page, "name=\"vCHAVECLARA\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*name=\"vCHAVECLARA\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+			Assert.StartsWith("dash_", key);
+			Assert.StartsWith(sequence + "|", Assert.Single(site.Db.Read(keys).Except(before)));
+			return key;
+		}
+
+		/// <summary>Looks up a partner of two RUTs on the dashboard page, ticks the RUT of that row (1 or 2) and activates it.</summary>
+		void ActivateRut(WebProgramSite.Browser browser, string partner, int row)
+		{
+			string page = browser.Submit(browser.Get("dashextdashboard.aspx"), "E'BUSCAR'.", "vCHAVEPARCEIRO", partner);
+			browser.Submit(page, "E'ACTIVAR'.", "vCHAVEPARCEIRO", partner, "nRC_GXsfl_86", "2", "vISSELECIONADO_000" + row, "true",
+				"vGRIDRUC_0001", WebProgramSite.Hidden(page, "vGRIDRUC_0001"), "hsh_860001", WebProgramSite.Hidden(page, "hsh_860001"),
+				"vGRIDRUC_0002", WebProgramSite.Hidden(page, "vGRIDRUC_0002"), "hsh_860002", WebProgramSite.Hidden(page, "hsh_860002"));
+		}
+
+		/// <summary>Asks the dashboard API (apidash) with that key for the scope of a branch.</summary>
+		(int status, string answer) AskScope(string key, int branch)
+		{
+			return site.Send("GET", "rest/apidash/alcance?sucursal=" + branch, null, "Authorization: Bearer " + key);
+		}
+
 		[Fact]
 		public void TheReorganizationCreatesTheDashboardsAndLogsTables()
 		{
@@ -32,37 +71,29 @@
 		/// <summary>
 		/// An administrator generates a partner's key on the dashboard page (dashextdashboard, its hash kept in dtnuc035); the
 		/// dashboard API (apidash) then answers that key with the partner's company from dtnuc007 and dtnuc007rut, once
-		/// the company's RUT is active for the partner (dtextdashrut); another key is refused.
+		/// the company's RUT is active for the partner (dtextdashrut, written directly here); another key is refused.
 		/// </summary>
 		[Fact]
 		public void APartnersGeneratedKeyReadsItsCompanyThroughTheDashboardApi()
 		{
-			Guid salt = Guid.Empty;
-			new pnuc408().execute("secreta", ref salt, out string hash);
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrsal, usrtpologin) " +
-				"VALUES (152, 'dash15@example.com', @p0, 'Dash', 0, 1, 0, 0, 0, 'A', @p1, 1)", hash, salt);
 			site.Db.Execute("INSERT INTO dtnuc035 VALUES (1, 'SOCIO15', 'Socio Quince', NULL, 'A')");
 			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES (15, '215000000019', 'Casa Quince', 1)");
 			site.Db.Execute("INSERT INTO dtnuc007rut VALUES ('215000000019', 'Quince SA')");
 			site.Db.Execute("INSERT INTO dtnuc007produtos VALUES (15, 1, 'SOCIO15')");
-			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
-			browser.Submit(browser.Get("jallaren.aspx"), "E'LOGIN'.", "vUSREMAIL", "dash15@example.com", "vUSRSENHA", "secreta");
-			string page = browser.Submit(browser.Get("dashextdashboard.aspx"), "E'GENERAR'.", "vCHAVEPARCEIRO", "SOCIO15");
-			string key = Regex.Match(page, "name=\"vCHAVECLARA\"[^>]*value=\"([^\"]*)\"|value=\"([^\"]*)\"[^>]*name=\"vCHAVECLARA\"").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
-			Assert.StartsWith("dash_", key);
-			Assert.Single(site.Db.Read("SELECT dsocsequencial, dsocapikey FROM dtnuc035 WHERE dsocapikey IS NOT NULL"));
-
-			(int status, string answer) = site.Send("GET", "rest/apidash/alcance?sucursal=15", null, "Authorization: Bearer " + key);
+			WebProgramSite.Browser browser = LogInAdministrator(152, "dash15@example.com", "Dash");
+			string key = GenerateKey(browser, "SOCIO15", 1);
+
+			(int status, string answer) = AskScope(key, 15);
 			Assert.Equal(403, status);
 			Assert.Equal("SIN_RUT_ACTIVO", (string)JObject.Parse(answer)["error"]["code"]);
 
 			site.Db.Execute("INSERT INTO dtextdashrut VALUES ('SOCIO15', '215000000019', now(), 152)");
-			(status, answer) = site.Send("GET", "rest/apidash/alcance?sucursal=15", null, "Authorization: Bearer " + key);
+			(status, answer) = AskScope(key, 15);
 			Assert.Equal(200, status);
 			Assert.Contains("Quince SA", answer);
 			Assert.Contains("Casa Quince", answer);
 
-			(status, _) = site.Send("GET", "rest/apidash/alcance?sucursal=15", null, "Authorization: Bearer dash_" + new string('x', 43));
+			(status, _) = AskScope("dash_" + new string('x', 43), 15);
 			Assert.Equal(401, status);
 		}
 
@@ -77,18 +108,38 @@
 			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES (157, '215700000011', 'Uno', 1), (158, '215800000010', 'Dos', 1)");
 			site.Db.Execute("INSERT INTO dtnuc007rut VALUES ('215700000011', 'Uno SA'), ('215800000010', 'Dos SA')");
 			site.Db.Execute("INSERT INTO dtnuc007produtos VALUES (157, 1, 'SOCIO157'), (158, 1, 'SOCIO157')");
-			Guid salt = Guid.Empty;
-			new pnuc408().execute("secreta", ref salt, out string hash);
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrsal, usrtpologin) " +
-				"VALUES (157, 'dash157@example.com', @p0, 'Dash', 0, 1, 0, 0, 0, 'A', @p1, 1)", hash, salt);
-			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
-			browser.Submit(browser.Get("jallaren.aspx"), "E'LOGIN'.", "vUSREMAIL", "dash157@example.com", "vUSRSENHA", "secreta");
-			string page = browser.Submit(browser.Get("dashextdashboard.aspx"), "E'BUSCAR'.", "vCHAVEPARCEIRO", "SOCIO157");
-			browser.Submit(page, "E'ACTIVAR'.", "vCHAVEPARCEIRO", "SOCIO157", "nRC_GXsfl_86", "2", "vISSELECIONADO_0002", "true",
-				"vGRIDRUC_0001", WebProgramSite.Hidden(page, "vGRIDRUC_0001"), "hsh_860001", WebProgramSite.Hidden(page, "hsh_860001"),
-				"vGRIDRUC_0002", WebProgramSite.Hidden(page, "vGRIDRUC_0002"), "hsh_860002", WebProgramSite.Hidden(page, "hsh_860002"));
+			WebProgramSite.Browser browser = LogInAdministrator(157, "dash157@example.com", "Dash");
+			ActivateRut(browser, "SOCIO157", 2);
 			Assert.Equal(200, browser.Status);
 			Assert.Equal("SOCIO157|215800000010", Assert.Single(site.Db.Read("SELECT dextdashsocio, dextdashruc FROM dtextdashrut WHERE dextdashsocio = 'SOCIO157'")));
+		}
+
+		/// <summary>
+		/// The whole way through the dashboard page: the key generated there is answered with no company until the administrator
+		/// activates the first of the partner's two RUTs there too; the same key then reads that RUT's company, and not the other's.
+		/// </summary>
+		[Fact]
+		public void AGeneratedKeyReadsTheCompanyWhoseRutIsActivatedOnThePage()
+		{
+			site.Db.Execute("INSERT INTO dtnuc035 VALUES (159, 'SOCIO159', 'Socio Ciento Cincuenta y Nueve', NULL, 'A')");
+			site.Db.Execute("INSERT INTO dtnuc007 (dempcodigo, dempruc, dempnomsucursal, dempsucstatus) VALUES (159, '215900000019', 'Casa Nueve', 1), (160, '216100000017', 'Casa Diez', 1)");
+			site.Db.Execute("INSERT INTO dtnuc007rut VALUES ('215900000019', 'Nueve SA'), ('216100000017', 'Diez SA')");
+			site.Db.Execute("INSERT INTO dtnuc007produtos VALUES (159, 1, 'SOCIO159'), (160, 1, 'SOCIO159')");
+			WebProgramSite.Browser browser = LogInAdministrator(159, "dash159@example.com", "Dash");
+			string key = GenerateKey(browser, "SOCIO159", 159);
+			(int status, string answer) = AskScope(key, 159);
+			Assert.Equal(403, status);
+			Assert.Equal("SIN_RUT_ACTIVO", (string)JObject.Parse(answer)["error"]["code"]);
+
+			ActivateRut(browser, "SOCIO159", 1);
+			Assert.Equal(200, browser.Status);
+			Assert.Equal("SOCIO159|215900000019", Assert.Single(site.Db.Read("SELECT dextdashsocio, dextdashruc FROM dtextdashrut WHERE dextdashsocio = 'SOCIO159'")));
+
+			(status, answer) = AskScope(key, 159);
+			Assert.Equal(200, status);
+			Assert.Contains("Nueve SA", answer);
+			Assert.Contains("Casa Nueve", answer);
+			Assert.DoesNotContain("Diez SA", answer);
 		}
 
 		/// <summary>The acknowledgements' API (api_dash_acuses) counts a partner's receipts of the period per acknowledgement status, from dtcfe001.</summary>
@@ -141,12 +192,7 @@
 			site.Db.Execute("INSERT INTO galrorio (" + string.Join(", ", required.Select(c => c[0])) + ") VALUES (" +
 				string.Join(", ", required.Select(c => c[1] == "numeric" || c[1] == "smallint" || c[1] == "integer" ? "0" : c[1].StartsWith("timestamp") ? "now()" : "''")) + ")");
 			site.Db.Execute("UPDATE galrorio SET partipodorravia = 2");
-			Guid salt = Guid.Empty;
-			new pnuc408().execute("secreta", ref salt, out string hash);
-			site.Db.Execute("INSERT INTO tnuc002 (usrcodigo, usremail, usrsenha, usrnome, usrcorporativo, usrativo, usrautenticacao, usrwebsincronizar, usrwebeliminar, usrtipo, usrsal, usrtpologin) " +
-				"VALUES (153, 'mail15@example.com', @p0, 'Mail', 0, 1, 0, 0, 0, 'A', @p1, 1)", hash, salt);
-			WebProgramSite.Browser browser = new WebProgramSite.Browser(site.Url);
-			browser.Submit(browser.Get("jallaren.aspx"), "E'LOGIN'.", "vUSREMAIL", "mail15@example.com", "vUSRSENHA", "secreta");
+			WebProgramSite.Browser browser = LogInAdministrator(153, "mail15@example.com", "Mail");
 			string page = browser.Get("pelnora194.aspx");
 			Assert.Equal(200, browser.Status);
 			Assert.Contains("gone15@example.com", page);
